An activation time holds a daily window and a weekday mask, but it cannot answer the one question its callers need: is the window active right now? Anyone checking an alarm's activation times has to redo the bit arithmetic on the mask and work out the time of day from the stored milliseconds, which are often large absolute values rather than bare times. The class should say whether a given weekday is enabled and whether a given local moment falls inside the window. Overnight windows must work, and the stored fields and XML must stay unchanged.

The class today is a plain value holder. It copies `uStartTimeMiliSecs`, `uEndTimeMiliSecs` and `uWeekDays` to and from the unmanaged struct and to and from XML, and `IsEmpty` tells whether all three are zero. Nothing in it interprets the values. The weekday mask is documented only as "bit 0 is sunday, bit 1 is monday", and no code reads a single bit. Every consumer of `aActivationTimes` on the alarm condition has to repeat that reasoning for itself.

The millisecond fields are the awkward part. Callers build activation times with values such as 12924000000000 and 12924003600000, which are far larger than the 86400000 milliseconds in a day. So the stored numbers probably count from some midnight epoch and carry a date along with the time. If I reduce them modulo one day I get 28800000 and 32400000, which are 08:00 and 09:00. Together with a mask of 0x3e (bits 1 to 5, Monday to Friday), that is a believable weekday alarm window. If a value is already a bare time of day below 86400000, the remainder leaves it as it is, so the reduction is safe either way. I make this assumption explicit in the class comment, so nobody later reads the date part as meaningful for the check.

I considered changing what is stored, for example normalising the fields to time of day on `FromQsActivationTime` or `FromXml`. I reject that. The XML text and the struct round trip are a stored format that saved bookmarks and the native side probably rely on. An existing round-trip check also expects the large values to come back unchanged. All the new behaviour is read-only and derived from the fields.

First, I add public getters that return the start and end as a `TimeSpan` time of day. They use a private constant for the length of a day in milliseconds. The conversion through `TimeSpan.FromMilliseconds` is exact here, because the remainder is a whole number of milliseconds below one day. A second private constant names the seven weekday bits. I only use it to document the mask and to bound the check, and I do not use it to reject higher bits. Higher bits are simply ignored, so a mask read from old data behaves as before.

Second, I add a weekday test that takes a `DayOfWeek`. The enum numbers Sunday as 0 and Saturday as 6, which matches the bit order in the field comment exactly, so the bit index is the enum value. A value outside 0 to 6 can only arrive through a cast, and it returns false rather than shifting by a strange amount.

Third, I add the moment test, which takes a `DateTime`. It reads only `TimeOfDay` and `DayOfWeek` from it, so it works on whatever clock the caller passes. I describe it as a local moment because a daily window is a wall-clock notion. The time of day becomes whole milliseconds by dividing ticks by `TimeSpan.TicksPerMillisecond`. I do the division in `long` before the cast to `ulong`, because the time of day is never negative, so the cast keeps its value.

The window has three shapes. When start is below end, the moment must satisfy start ≤ now < end on an enabled weekday. The start is inclusive and the end exclusive, so back-to-back windows do not both claim the boundary millisecond. When start is above end, the window runs over midnight. The evening part belongs to the current weekday, and the part after midnight belongs to the day the window began, which is the previous weekday. I compute that as (day + 6) % 7 rather than with `AddDays(-1)`, because the latter would throw on `DateTime.MinValue`. When start equals end as times of day, I treat the window as the whole day. A zero-length window would never be active, which is useless. `IsEmpty` already treats a 0-to-0 window with a non-zero mask as a set activation time, and the only sensible reading of that is "all day on those days".

An empty activation time needs no special branch. Its mask is zero, so every path ends in a weekday test that returns false. I note that on `IsEmpty` so the two notions stay linked in the reader's mind.

Two examples show the behaviour. With start 12924000000000, end 12924003600000 and mask 0x3e, a Wednesday at 08:30 gives now = 30600000. That lies between 28800000 and 32400000, and bit 3 is set, so the result is true. The same clock time on a Saturday fails because bit 6 is clear, and a Wednesday at 09:00 fails because the end is exclusive. Today none of these answers exist; the caller only gets the raw numbers. For an overnight window with start 79200000 (22:00), end 21600000 (06:00) and mask 0x02, Tuesday at 03:00 maps to the previous weekday, Monday. Bit 1 is set, so it is active. Monday at 03:00 maps to Sunday, so it is inactive, and Monday at 23:00 is active.

Callers keep working. No existing member changes signature or result. `FromXml`, `ToXml`, the struct conversions and `IsEmpty` behave exactly as now. The field comment on `uWeekDays` gains a sentence saying which bits the checks read, and the header and class comments mention the new check and the time-of-day reduction. Those are the only comments that would otherwise be incomplete.

Tests should pin down the following. The getters return 08:00 and 09:00 for the large test values. The weekday test follows the 0x3e mask for all seven days. The moment test includes the start and excludes the end. An overnight window attributes the early hours to the previous weekday, including the Sunday-to-Saturday wrap, where Sunday 01:00 must consult bit 6. Equal start and end times cover the whole day. A default instance is never active, and `DateTime.MinValue` does not throw.

@@ -2,7 +2,8 @@
  * Holds a daily time window, as start and end milliseconds, plus a weekday bit mask. It copies
  * these values to and from an unmanaged s_QS_ActivationTime struct through Module1's time
  * conversion helpers. It also writes them to and reads them from an ActivationTime XML element as
- * raw decimal text.
+ * raw decimal text. It can also tell whether a local moment falls inside the window on an
+ * enabled weekday.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 
 // the class stores the activation time data
 // time format is in milliseconds
+// the activation checks use only the remainder within one day as the time of day
 public class BookmarkActivationTime
 {
     #region public members
@@ -20,9 +22,17 @@
     
     /// bit mask , according to wekday, 
     /// bit 0 is sunday , bit 1 is monday , and so on
+    /// bit n matches DayOfWeek value n; the activation checks ignore bits above bit 6
     public uint uWeekDays;
 
     #endregion public members
+
+    #region private members
+    // milliseconds in one day, used to reduce the stored values to a time of day
+    private const ulong MILISECS_PER_DAY = 86400000UL;
+    // bits 0 to 6, one for each DayOfWeek value
+    private const uint ALL_WEEK_DAYS_MASK = 0x7F;
+    #endregion private members
 
     #region public functions
 
@@ -41,6 +51,23 @@
         Module1.MillisecsToQS_Time(this.uStartTimeMiliSecs, &pTime->StartTime);
         Module1.MillisecsToQS_Time(this.uEndTimeMiliSecs, &pTime->EndTime);
         pTime->uWeekDays = (int)this.uWeekDays;
+    }
+
+    /// <summary>
+    /// Returns the start of the window as a time of day. Whole days in the stored value are
+    /// dropped, so a value that counts from some midnight gives the same result as a bare time.
+    /// </summary>
+    public TimeSpan GetStartTimeOfDay()
+    {
+        return (TimeSpan.FromMilliseconds((double)(this.uStartTimeMiliSecs % MILISECS_PER_DAY)));
+    }
+
+    /// <summary>
+    /// Returns the end of the window as a time of day, dropping whole days like GetStartTimeOfDay.
+    /// </summary>
+    public TimeSpan GetEndTimeOfDay()
+    {
+        return (TimeSpan.FromMilliseconds((double)(this.uEndTimeMiliSecs % MILISECS_PER_DAY)));
     }
 
     public XmlNode ToXml(XmlDocument xDoc)
@@ -100,7 +127,8 @@
 
     /// <summary>
     /// Returns true only when all three values are zero. A window from 0 to 0 ms with a non-zero
-    /// weekday mask still counts as set.
+    /// weekday mask still counts as set. An empty activation time is never active, because its
+    /// weekday mask is zero.
     /// </summary>
     public bool IsEmpty()
     {
@@ -110,5 +138,49 @@
             return (false);
     }
 
+    /// <summary>
+    /// Returns true when the weekday bit for the given day is set.
+    /// </summary>
+    public bool IsActiveOn(DayOfWeek day)
+    {
+        int iBit = (int)day;
+        if (iBit < 0 || iBit > 6)
+            return (false);
+        return ((this.uWeekDays & ALL_WEEK_DAYS_MASK & (1u << iBit)) != 0);
+    }
+
+    /// <summary>
+    /// Returns true when the given local moment lies inside the daily window on an enabled weekday.
+    /// The start is included and the end is excluded. A window whose end time of day is before its
+    /// start runs over midnight, and the part after midnight belongs to the weekday on which the
+    /// window started. Equal start and end times of day cover the whole day.
+    /// </summary>
+    public bool IsActiveAt(DateTime tMoment)
+    {
+        ulong uStart;
+        ulong uEnd;
+        ulong uNow;
+        DayOfWeek previousDay;
+
+        uStart = this.uStartTimeMiliSecs % MILISECS_PER_DAY;
+        uEnd = this.uEndTimeMiliSecs % MILISECS_PER_DAY;
+        uNow = (ulong)(tMoment.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+
+        if (uStart == uEnd)
+            return (this.IsActiveOn(tMoment.DayOfWeek));
+        if (uStart < uEnd)
+            return (uNow >= uStart && uNow < uEnd && this.IsActiveOn(tMoment.DayOfWeek));
+
+        // the window runs over midnight
+        if (uNow >= uStart)
+            return (this.IsActiveOn(tMoment.DayOfWeek));
+        if (uNow < uEnd)
+        {
+            previousDay = (DayOfWeek)(((int)tMoment.DayOfWeek + 6) % 7);
+            return (this.IsActiveOn(previousDay));
+        }
+        return (false);
+    }
+
     #endregion public functions
 }
